Two menu tests switch LANG for a run and undo it by hand, each in its own way. The French Continue test saves and restores both LANG and the current culture. The German options-label test restores only LANG, so a culture the run picks up from LANG can leak into later tests. Running a script under another language should work one way, and always restore both values.

Two tests in this class switch LANG and undo the switch by hand. The Continue test reads LANG into a local and saves CultureInfo.CurrentCulture into host. Its comment says the run can change CurrentCulture from LANG. It then sets fr_FR.UTF-8, assigns shown inside a try, and restores both values in finally. The options-label test does the same in five lines, but it restores only LANG. It also declares s before a try so that the try can assign it. If a run under de_DE.UTF-8 really does move CurrentCulture, as the French test's comment says, then the German test leaves a German culture behind. Later parsing in the same process would then use it. One other test calls float.Parse on dump text, which is culture-sensitive, so this matters. The cause is that each test copies the save/set/restore steps by hand, and the second copy leaves out one step.

I want one static helper next to the tests. It takes the language and a Func<T>, saves LANG and the current culture, sets the new LANG, and returns the function's result. It restores both values in finally. It is generic, so the Continue test can return its concatenated log as a string and the German test can return its string[] of screens directly. Neither test then needs a variable declared before a try. I also considered an IDisposable scope used with a using statement. It would need a small nested class and would still leave the declare-then-assign pattern around the run, so I prefer the lambda form. The file already builds a Func in Docs and uses lambdas throughout, so this fits its style.

Under the current lines, the German test with a host culture of en-US probably leaves de-DE in CurrentCulture after its finally. A later float.Parse of "100.5" would then read the dot as a group separator. Under the new lines the culture is put back to en-US whatever the run did. For the French test nothing changes: LANG and culture are restored exactly as before, and shown holds the same two concatenated runs. The first run still goes through NewCampaign, the title, Continue, the battle, training and the pause save. The second still continues once on the same docs.

The edge cases are a run that throws and a LANG that was unset. If Play.Run fails, finally still restores both values before the exception reaches xUnit, as the French test does today. If LANG was null, SetEnvironmentVariable with null removes the variable again, which matches the current behaviour. The German test now calls Play.Screens inside the helper too, so everything it did under German stays under German.

Every assertion stays as it is. The French test still reads ng_profile0.dat and compares HUD money, popularity and units. The German test still expects the AUS/AN labels before and after the two taps. The header comment says tests that switch LANG restore it in finally, and that stays true because the helper does exactly that. No other comment becomes false.

@@ -194,26 +194,29 @@
 			Assert.Contains("\"Select\"", open);
 		}
 
-		[Fact]
-		public void ContinueOpensTheMapAndResumesABattleSavedFromThePauseMenu()
-		{
-			// Played in French, whose decimal comma is also the save's field separator, and resumed after a restart.
-			string lang = Environment.GetEnvironmentVariable("LANG");
-			// The culture is saved as well, because the run can change CurrentCulture from LANG;
-			// finally restores both for later tests.
+		/// <summary>Runs <paramref name="run"/> with LANG set to <paramref name="lang"/>, then restores LANG and CurrentCulture, which the run can change from LANG.</summary>
+		static T WithLang<T>(string lang, Func<T> run)
+		{
+			string saved = Environment.GetEnvironmentVariable("LANG");
 			CultureInfo host = CultureInfo.CurrentCulture;
-			Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-			string shown, docs = Play.NewDocuments(), toTitle = "tap 577 470\nwait 4000\n", cont = "tap 760 130\nwait 8000\nscreen\n";
-			try {
-				// The first run starts a campaign, goes back to the title, continues to the map,
-				// trains two units, pauses and saves; the second run only continues, and its
-				// output is appended so that its screens follow on.
-				shown = Play.Run(Play.ToTitle + Play.NewCampaign + toTitle + cont + Play.ToBattle + "tap 96 400\nwait 300\ntap 243 52\ntap 188 129\nwait 20000\n"
-					+ Pause + "screen\ntap 460 427\nwait 4000\n", docs) + Play.Run(Play.ToTitle + cont, docs);
-			} finally {
-				Environment.SetEnvironmentVariable("LANG", lang);
+			Environment.SetEnvironmentVariable("LANG", lang);
+			try { return run(); }
+			finally {
+				Environment.SetEnvironmentVariable("LANG", saved);
 				CultureInfo.CurrentCulture = host;
 			}
+		}
+
+		[Fact]
+		public void ContinueOpensTheMapAndResumesABattleSavedFromThePauseMenu()
+		{
+			// Played in French, whose decimal comma is also the save's field separator, and resumed after a restart.
+			string docs = Play.NewDocuments(), toTitle = "tap 577 470\nwait 4000\n", cont = "tap 760 130\nwait 8000\nscreen\n";
+			// The first run starts a campaign, goes back to the title, continues to the map,
+			// trains two units, pauses and saves; the second run only continues, and its
+			// output is appended so that its screens follow on.
+			string shown = WithLang("fr_FR.UTF-8", () => Play.Run(Play.ToTitle + Play.NewCampaign + toTitle + cont + Play.ToBattle + "tap 96 400\nwait 300\ntap 243 52\ntap 188 129\nwait 20000\n"
+				+ Pause + "screen\ntap 460 427\nwait 4000\n", docs) + Play.Run(Play.ToTitle + cont, docs));
 			string[] s = Play.Screens(shown);
 			Assert.StartsWith("ChooseCityScene\n", s[0]);
 			Assert.StartsWith("GameBaseScene\n", s[2]);
@@ -251,11 +254,8 @@
 		[Fact]
 		public void OptionsLabelsShowEachOptionsOwnStateInTheGamesLanguage()
 		{
-			string lang = Environment.GetEnvironmentVariable("LANG"), options = Options + "screen\ntap 672 216\nwait 100\ntap 732 315\nwait 100\nscreen\n";
-			Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-			string[] s;
-			try { s = Play.Screens(Play.Run(Play.ToTitle + options)); }
-			finally { Environment.SetEnvironmentVariable("LANG", lang); }
+			string options = Options + "screen\ntap 672 216\nwait 100\ntap 732 315\nwait 100\nscreen\n";
+			string[] s = WithLang("de_DE.UTF-8", () => Play.Screens(Play.Run(Play.ToTitle + options)));
 			// The taps at 672 216 and 732 315 turn life bars from off to on and hints from on to
 			// off, each label showing its own option's state.
 			Assert.Contains("\"Lebensbalken: AUS\"", s[0]);
